When several delivery documents are selected to be shown on the map and some have no area, those documents are left off without a word, so the dispatcher may think everything is on the map. Tell the user which document numbers were left out, and still show the rest.

The handler resolves an area for each selected document and builds a marker only when `baseArea` is not null. The comment above the declaration says as much: a document with no area of its own or through its contractor gets no marker. Nothing records that this happened, so when the layer is sent through `FormMessage` the user gets a map that looks complete. On a plan with many orders, a missing one is easy to overlook.

I collect the numbers where the decision is made. The null check becomes a two-way branch: a null area adds the trimmed `doc.Number` to a list, and any other area goes into the marker block as before. Comparing the number of markers with the number of selected rows would not work, because markers and documents are not one to one; the block looks for a matching object already on the layer. The notice goes just before the `FormMessage` call, after the access check has returned for users without the privilege, so it only appears when the map is really about to be opened. It is informational and does not stop the map.

Take documents A1 with an area and A2 without one. Today the layer goes out with a marker for A1 and A2 is never mentioned. With the change, an info box lists A2 and then the same layer is sent. If A3 also lacks an area, the box ends with "A2, A3". If every document has an area, the list stays empty and no box appears. A selection with no areas at all is probably caught earlier by its own check on the empty layer, so it should not reach this notice.

For the text I reuse the key `RoutePlan.SelDocsWithoutAreas` and put the numbers on a new line, which avoids needing a new translation entry; its wording still has to be checked to read well above a list. `Trim` also assumes every document has a number, which is probably true of saved orders. Tests should pin down the mixed selection, the order of the listed numbers, and the absence of a box when nothing is left out.

@@ -61,6 +61,8 @@
 			// baseArea is reset for every document, so a document without an area of its own or
 			// through its contractor gets no marker.
 			BaseArea baseArea;
+			// Numbers of the documents left without a marker, in selection order.
+			var docsWithoutArea = new List<string>();
 			Layer layer = new Layer();
 			layer.LayerName = LC.Localizer["RoutePlan.OrdersInfo"];
 			layer.LayerDesc = LC.Localizer["RoutePlan.NewDocuments"];
@@ -98,7 +100,11 @@
 					baseArea.IdArea = new SqlInt32(doc.IdArea.Value);
 				}
 
-				if (baseArea != null)
+				if (baseArea == null)
+				{
+					docsWithoutArea.Add(doc.Number.Trim());
+				}
+				else
 				{
 					MapObject mo = CreateMapObj(doc, Color.Green, Color.FromArgb(160, Color.LightGreen), i, baseArea);
 					// When the layer already holds a matching object, as FindMapObject2 decides,
@@ -157,6 +163,16 @@
 						MessageBoxIconA.Error);
 					return;
 				}
+				// Some documents are missing from the layer, so the user is told which ones before
+				// the map is shown with the rest.
+				if (docsWithoutArea.Count > 0)
+				{
+					TorlafenMessageBox.Show(LC.Localizer["RoutePlan.SelDocsWithoutAreas"] + "\n" +
+						string.Join(", ", docsWithoutArea.ToArray()),
+						LC.Localizer["Messages.Info"],
+						MessageBoxButtons.OK,
+						MessageBoxIconA.Info);
+				}
 				FormMessage(this, new FormMessageArgs(0, EFormMessageType.FormMapLayers, Info.IdForm,
 					FormMessageArgs.GetId(8500, 8502), layers));
 			}
